Every sender is cut to 11 characters before a batch goes out. That limit only fits alphanumeric sender names. A numeric sender, such as an ordinary international phone number like "+31612345678", is mangled into a different, wrong number. The shortening also overwrites the account's configured sender, so the From value reported and saved afterwards is no longer what the administrator entered.

Numeric senders (digits with an optional leading '+') should be accepted up to 16 digits. Alphanumeric senders should keep their 11-character limit. The configured sender should stay unchanged.

Before handing a batch to the gateway, DoSmsJob checks `_from.Length > 11` and, when true, replaces `_from` with `_from.Remove(11)`. The gateway call inside the send loop then passes `_from` as the originator. There is one limit for every kind of sender. The 11-character rule is the network limit for alphanumeric originators. A numeric originator is a real phone number, and networks accept those with up to 16 digits. A typical international mobile number with its leading plus is already 12 characters. So "+31612345678" becomes "+3161234567", which has one digit missing, and replies would go nowhere.

The second problem is that the cut is written back into the field. The existing comment says so openly: the shortened value stays in `_from` for later jobs. After the first job, the From property returns the truncated text. Anything that reads the account afterwards sees and keeps a value nobody configured. This includes the table adapter that stores From as the sender column. The worker thread is also writing a configuration field that Sync writes from another thread without any lock.

I want the sender worked out per call from the configured value and never stored back. I'll add a small private helper that takes `_from` and decides which limit applies. A sender is numeric when it is non-empty, has an optional single '+' at the front, and everything after that is a digit. At least one digit must follow the plus. Numeric senders get 16 digits, plus one position for the '+' if present. Everything else stays at 11 characters, exactly as today. The two limits become named constants next to the other fields, so the numbers are explained where they are declared rather than buried in the send path. DoSmsJob computes a local `sender` once per batch, after the invalid phone numbers are filtered out, and passes that to `_gateway.DoSmsJob` instead of `_from`.

I could instead keep the in-place write and only change the bound. But that keeps the persisted-value side effect and the unguarded write from the worker thread, and neither of those belongs to sending. I could also validate the sender when it is set. The setter is also used by XML deserialization, and rejecting or reshaping values there would change what is stored. Deriving the value at send time touches neither the stored format nor the public members.

Here are some examples. With From set to "+31612345678", the present code sends "+3161234567" and leaves that in From. The new code sees a numeric sender of 11 digits, which is within 16, and sends it whole, with From untouched. "0031612345678" (13 digits, no plus) is cut to 11 today. It now goes through unchanged. "AlertsCentral" (13 characters, letters) is alphanumeric and still becomes "AlertsCentr", but From keeps the full text. A 20-digit numeric sender is cut to its first 16 digits. With a leading plus it keeps the plus and 16 digits.

Mixed values such as "31+612" or "+" on its own are not numeric under this rule and fall back to the 11-character limit, as today. An empty sender stays empty. A null `_from`, which the SmsAccount(id) constructor produces, still fails with a null reference at the same point before any gateway call, because the helper reads the length just as the old check did. The outer catch logs it as before, so that behaviour is not altered here. `char.IsDigit` accepts the same characters the recipient-number check already accepts, so the two checks agree on what a digit is.

The comment above the old truncation describes both the fixed 11-character cut and the write-back, so it has to be rewritten to describe the two limits and the fact that From is left alone. Nothing else in the class mentions the sender length. The constructor, Set, Sync and the serialization paths stay as they are. Callers that read From now simply get what they set.

A test should pin down a few cases. A 12-character "+"-prefixed sender reaches the gateway unchanged. A 15-character alphanumeric sender reaches it as its first 11 characters. A numeric sender longer than 16 digits is cut to 16 digits and keeps its leading '+'. After any of these sends, From still returns the original value.

@@ -42,6 +42,12 @@
       private int _maxSleepTime = 0;
       private string _parameters;
       private int _maxCharsOfSmsMessage = 0;
+      /// <summary>
+      /// Networks accept alphanumeric senders of at most 11 characters; a numeric sender (digits
+      /// with an optional leading '+') is a phone number and may have up to 16 digits.
+      /// </summary>
+      private const int MaxAlphanumericSenderLength = 11;
+      private const int MaxNumericSenderLength = 16;
       private readonly List<SmsJob> _jobList;
       private Thread _workerThread;
       private readonly object _syncObject;
@@ -407,12 +413,10 @@
                return;
             }
 
-            // The sender is cut to its first 11 characters and the shortened value stays in _from
-            // for later jobs; a 15-character sender becomes 11.
-            if (_from.Length > 11)
-            {
-               _from = _from.Remove(11);
-            }
+            // The sender is shortened per batch to what the networks accept: 11 characters for an
+            // alphanumeric sender, 16 digits plus an optional leading '+' for a numeric one. The
+            // configured From value itself is left unchanged.
+            string sender = GetSender();
 
             // Until a recipient fault, tempSmsList is the same list object as smsList, so clearing
             // it after a send also empties smsList and ends the loop.
@@ -432,7 +436,7 @@
                }
                try
                {
-                  errorMessage = _gateway.DoSmsJob(job, tempSmsList, _userName, _password, _from);
+                  errorMessage = _gateway.DoSmsJob(job, tempSmsList, _userName, _password, sender);
                   if (string.IsNullOrEmpty(errorMessage))
                   {
                      job.AddSuccessfulItems(tempSmsList);
@@ -522,6 +526,39 @@
          {
             Logger.LogException(exception);
          }
+      }
+
+      /// <summary>
+      /// Returns the sender to hand to the gateway, cut to the limit for its kind; "+31612345678"
+      /// is numeric and passes whole, "AlertsCentral" is alphanumeric and becomes "AlertsCentr".
+      /// </summary>
+      private string GetSender()
+      {
+         string sender = _from;
+         int maxLength = MaxAlphanumericSenderLength;
+         if (IsNumericSender(sender))
+         {
+            maxLength = sender[0] == '+' ? MaxNumericSenderLength + 1 : MaxNumericSenderLength;
+         }
+         if (sender.Length > maxLength)
+         {
+            sender = sender.Remove(maxLength);
+         }
+         return sender;
+      }
+
+      private static bool IsNumericSender(string sender)
+      {
+         if (sender.Length == 0)
+         {
+            return false;
+         }
+         int start = sender[0] == '+' ? 1 : 0;
+         if (start == sender.Length)
+         {
+            return false;
+         }
+         return sender.Skip(start).All(c => char.IsDigit(c));
       }
 
       private void SetGateway()
